Rank rows in the nuclear match lists are pooled, and a row that has shown a place below the top three loses its rank label effect for good. When that same row later shows template 1, 2 or 3, weekly or daily, the text is right but the effect is missing, so the top places look different depending on what the row displayed before. A row's rank label should look the same for a given template whatever it showed earlier: top three with the label's own effect, the rest without. Rank texts must stay as they are.

Both rank methods decide two things from the template id: which localized format the rank text uses, and whether the label has an effect. Above 3 they take format 06 and set effectStyle to UILabel.Effect.None. At 3 or below they take format 05 and do not touch effectStyle at all. The comment in the weekly method says that ids 1 to 3 keep the label effect, and that holds only as long as nobody has removed it from that label before.

That assumption fails once a row is used again. The rank screens keep UINuclearRankItem objects in a Utils.SimplePool, so one component can probably serve a low place now and a high place after the next refresh. The text is written on every call and is therefore always current. The effect is written in only one of the two branches, so the None from an earlier use survives into the later one.

Take a label whose effect starts as Outline, and a row that is initialised with template 5 and then with template 2. Under the present lines the first call gives format 06 and None, and the second gives format 05 but still None, so second place appears without its outline. Under the new lines the first call remembers Outline before anything changes it, then sets None; the second call writes format 05 and puts Outline back. A fresh row initialised directly with template 2 ends with format 05 and Outline both before and after, so the case that works today does not move.

The fix needs to know which effect to put back. Hard-coding one, such as Outline or Shadow, would be a guess: the style belongs to the label's own setup, and nothing in this class says which it is. So I read it from the label itself, at the only safe moment, which is right after the fields are bound and before any rank code has written to the label. InitViewPlayerInfo performs that binding, and both rank methods call it ahead of their label work, so the capture belongs directly after the DeSerilize call.

The binding runs on every initialisation, so the capture must not. If it read the style each time, the second call in the example above would store the None left by the first and the bug would remain. I therefore keep a reference to the label whose style was saved and read the style only when the bound label is a different one. I prefer this to a plain boolean because it also stays right should a later binding hand the row another label; in the usual case the same label comes back and the saved value stands.

The weekly and daily blocks are copies of each other apart from the template variable, and both have the same gap. Adding a restoring line to each would work, but the pairing of text and effect would still be spelled out twice, and it is exactly an incomplete pairing that causes this fault. I move it into one private method, SetRankText, which always writes both the text and the effect. It takes a flag for the top three and the rank range value, so the two template types need nothing in common. The range is passed as object, since all that happens to it is string.Format.

The boundary has to survive the move. The present test is TemplateId > 3 for the plain look, so the flag is TemplateId <= 3: id 3 still gets format 05 and id 4 still gets format 06. The rank label is also optional today, and an unbound one skips the whole step. SetRankText returns early in that case, and the capture checks for null as well, so a row without a rank label goes on to its award icon as it does now.

The public methods keep their signatures, so the weekly champion row and the pooled weekly and daily rows need no change. What a caller notices is only that a reused row regains its effect on the top places. One thing still has to be checked: if the pool clones its rows from an object that has itself already been shown as a low place, the clones would start with None and the capture would faithfully save that. The pool probably works from an untouched template, in which case this does not arise.

A test should reuse one row rather than build a new one for each case, because a new row hides the fault. With a label that starts with a visible effect, I would initialise it with ids 5, 2, 4 and 3 in turn and expect None, the starting effect, None and the starting effect, with formats 06, 05, 06 and 05. The same sequence should run through the daily method, and once with the two methods alternating on one row, since they share the saved style. A last case without a rank label should complete without an exception.

@@ -20,27 +20,18 @@
     [NguiBufFieldAttribute(5)]
     UILabel m_labScore = null;
 
+    // The rank label's own effect, and the label it was read from. Rows are reused, so the effect
+    // must be put back after a row has shown a rank without it.
+    UILabel m_labEffectSource = null;
+    UILabel.Effect m_rankEffect = UILabel.Effect.None;
+
     public void InitViewWeekRank(NuclearMatchWeeklyRankTemplate itWeekRank, MatchRankPlayerInfo playInfo)
     {
         // Must run first, because InitViewPlayerInfo binds the fields used below.
         this.InitViewPlayerInfo(playInfo);
         // m_tfDiadema shows only on the weekly row for template 1; daily rows always hide it.
         Utils.SetActive(m_tfDiadema, itWeekRank.TemplateId == 1);
-        // The rank label is optional; when it is unbound, the rank text step is skipped.
-        if (m_labRank != null)
-        {
-            // Template ids 1–3 use format 05 and keep the label effect; id 4 and above use format
-            // 06 and clear the effect.
-            if (itWeekRank.TemplateId > 3)
-            {
-                m_labRank.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_WEEKRANK_06"), itWeekRank.RankRage);
-                m_labRank.effectStyle = UILabel.Effect.None;
-            }
-            else
-            {
-                m_labRank.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_WEEKRANK_05"), itWeekRank.RankRage);
-            }
-        }
+        this.SetRankText(itWeekRank.TemplateId <= 3, itWeekRank.RankRage);
         Utils.SetIcon(m_awardIcon, itWeekRank.Awards);
         // The icon is set to its native size with no extra scaling.
         m_awardIcon.MakePixelPerfect();
@@ -51,18 +42,7 @@
     {
         this.InitViewPlayerInfo(playInfo);
         Utils.SetActive(m_tfDiadema, false);
-        if (m_labRank != null)
-        {
-            if (itDayRank.TemplateId > 3)
-            {
-                m_labRank.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_WEEKRANK_06"), itDayRank.RankRage);
-                m_labRank.effectStyle = UILabel.Effect.None;
-            }
-            else
-            {
-                m_labRank.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_WEEKRANK_05"), itDayRank.RankRage);
-            }
-        }
+        this.SetRankText(itDayRank.TemplateId <= 3, itDayRank.RankRage);
         Utils.SetIcon(m_awardIcon, itDayRank.Awards);
         m_awardIcon.MakePixelPerfect();
         m_labAwardNum.text = "X" + itDayRank.Awards.Num.ToString();
@@ -70,6 +50,12 @@
     public void InitViewPlayerInfo(MatchRankPlayerInfo playInfo)
     {
         NguiBuf.Instance.DeSerilize(this, this.gameObject);
+        // Read the effect once per label, before SetRankText can clear it.
+        if (m_labRank != null && m_labEffectSource != m_labRank)
+        {
+            m_labEffectSource = m_labRank;
+            m_rankEffect = m_labRank.effectStyle;
+        }
         // A null player or a null name both show the placeholder key; a null player also blanks
         // the score.
         if (playInfo != null)
@@ -83,4 +69,18 @@
             m_labScore.text = string.Empty;
         }
     }
+
+    // Template ids up to 3 use format 05 and the label's own effect; id 4 and above use format 06
+    // and no effect. Both are written every time, so nothing is left over from an earlier use.
+    void SetRankText(bool isTopRank, object rankRage)
+    {
+        // The rank label is optional; when it is unbound, the rank text step is skipped.
+        if (m_labRank == null)
+        {
+            return;
+        }
+        string formatKey = isTopRank ? "TEXT_NUCLEAR_FORMAT_WEEKRANK_05" : "TEXT_NUCLEAR_FORMAT_WEEKRANK_06";
+        m_labRank.text = string.Format(Localization.Get(formatKey), rankRage);
+        m_labRank.effectStyle = isTopRank ? m_rankEffect : UILabel.Effect.None;
+    }
 }
